The keyword search on the clear-pattern screen treats everything typed as one literal string. Searching for "pat a4" hides a pattern whose name contains "pat" and whose comment contains "A4", and unwanted patterns cannot be filtered out.

Let users type several words separated by any whitespace, including the full-width space, and require each to occur in the name or comment. Double quotes should keep a phrase together, and a leading hyphen should exclude matches. Full-width and half-width letters should match each other. A blank keyword should show everything, and a missing name or comment should count as empty. Single-word searches must keep working.

The filter is set up in the constructor, where FilterAction receives an item and the keyword kwd. It returns true when kwd is null or empty, and otherwise calls IndexOf with the whole of kwd, first on JobRecListName and then on JobRecListComment, using StringComparison.CurrentCultureIgnoreCase. Nothing splits or interprets the keyword. SetSearchKeyword only stores it in FilteredList.SearchKeyword.

The limitation follows directly from that. Take an item named "ClearPattern01" with the comment "A4 test". The keyword "pat" matches because it occurs in the name. The keyword "pat a4" is looked up as six consecutive characters, so both IndexOf calls return -1 and the item is hidden. Each extra word therefore makes a miss more likely, even when the name and the comment together contain everything the user typed.

The wanted rule is that every word must be found, but each word may be found in either text. For "pat a4" that gives two terms: "pat" is found in the name and "a4" is found in the comment, so the item is shown. Requiring all the terms is the right combination for a filter that narrows a list, because adding a word should never bring back items that were already filtered out.

Exclusion needs a marker, and a leading hyphen is the familiar one. Suppose a second item is named "ClearPattern02" with the comment "A3 test". Today "pat -a3" hides both items, because neither text contains that literal string. With the new rule the first item stays, since "pat" is found and "a3" is not, while the second item is hidden because "a3" occurs in its comment. A hyphen inside a word, as in "pat-01", must stay an ordinary character, so only the first character of a term is examined for it.

A hyphen on its own needs a decision too. Today it finds items containing a hyphen, and there is no text after it to exclude. I keep it as a literal term when it is followed by whitespace or by the end of the keyword. A user who wants to find text that starts with a hyphen can put it in quotes, because the hyphen check comes before the quote and never looks inside it.

Quotes preserve what the current behaviour does well, namely finding an exact phrase with spaces in it. Without them, "clear pattern" would only be searchable as two independent words. A quote has this meaning only at the start of a term or directly after the excluding hyphen, so a quote later in a word is still searched for literally. If the closing quote is missing, the phrase runs to the end of the keyword. This matters because the filter may well be evaluated while the user is still typing the phrase, and throwing or rejecting the input at that point would be unhelpful.

Some results do change for keywords that are accepted today. A keyword with spaces now matches more broadly than the exact phrase, a leading hyphen or quote becomes syntax, and a keyword made only of spaces produces no terms and so shows every item. Leading and trailing spaces stop mattering as well. All of this is part of what is being asked for. An ordinary single word still finds every item it finds now.

I replace the IndexOf overload because StringComparison has no way to ignore character width. CompareInfo.IndexOf from the current culture accepts CompareOptions, so IgnoreCase combined with IgnoreWidth keeps the culture-aware, case-insensitive comparison and also lets a full-width "ＰＡＴ" find "ClearPattern01". I leave kana type alone, since treating hiragana and katakana as equal is a separate choice that this need does not call for.

Splitting needs no special list of separators. char.IsWhiteSpace already returns true for the ideographic space as well as for the ordinary space and the tab, so the separator a Japanese input method produces works without a case of its own. The operators themselves stay limited to the ASCII hyphen and the ASCII double quote, and their full-width forms are treated as normal text.

CompareInfo.IndexOf throws an ArgumentNullException for a null source string, whereas the present call on a null comment would fail with a NullReferenceException. Whether the item model ever yields null probably depends on the loaded data. Treating a missing text as empty gives a sensible answer in both directions: a required word is not found in it, and an excluded word does not hide the item because of it.

I could do the splitting inside the lambda with string.Split, but that would not handle quoted phrases, and it would repeat the work for each item. FilteredList probably calls FilterAction once per item with the same kwd, so parsing belongs in one place per keyword. A small private nested class holds the keyword and its terms, and the view model keeps the latest instance and builds a new one only when kwd differs from it.

I also consider parsing in SetSearchKeyword and ignoring kwd in the filter. That would tie the result to the order in which the two are updated, and it would go wrong if SearchKeyword were ever set directly on the public FilteredList. Comparing against the kwd that FilterAction actually receives avoids both problems. The field has an initializer, so it is ready before the constructor body runs, even if assigning FilterAction triggers an immediate evaluation.

The public surface stays as it is. ClearPatternFactory and ClearPatternView both construct ClearPatternVM with just the model, and that constructor keeps its signature. SetSearchKeyword still takes one string and passes it on unchanged, so SearchKeyword keeps holding exactly what the user typed. The comment in the constructor that describes a single literal keyword becomes false, so it has to go, and the description of the syntax belongs on SetSearchKeyword.

Tests should pin down the two sample items with "pat", "pat a4", "pat -a3" and "-a3" alone, the last of which must show the first item and hide the second. They should also cover a quoted phrase, an unclosed quote, a lone hyphen, a hyphen inside a word, a full-width space between words, and a keyword consisting only of spaces. One more case should use an item with a null comment, once with a required word that is missing from the name and once with an excluded one. Finally, changing the keyword twice in a row should show that the second result does not reuse the terms of the first.

@@ -4,9 +4,14 @@
  * it turns each toolbar command into a ClearPatternProps or ClearPatternDlg call. Most properties
  * pass straight through to the ClearPatternModel, so the model holds the state and the dialogs
  * opened here act on that same model.
+ *
+ * The search keyword is a small query: words that must all occur, "quoted phrases", and terms
+ * excluded with a leading hyphen. SearchQuery at the end of the class parses and applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation;
@@ -30,6 +35,8 @@
 		private ClearPatternDlg recsetDlg;
         // リソースモデル
         private ClearPatternModel _clearModel;
+        // The most recently parsed keyword, kept so that it is not parsed again for every item.
+        private SearchQuery _searchQuery = new SearchQuery(null);
 
         public ClearPatternVM(ClearPatternModel model)
             : base(model)
@@ -53,22 +60,36 @@
 
             FilteredList.FilterAction = (ClearPatternItemModel item, string kwd) =>
             {
-                // An empty or null keyword matches every item. Otherwise the keyword must occur in
-                // the name or the comment, ignoring case under the current culture; for example,
-                // "pat" matches an item named "ClearPattern01".
-                return
-                    string.IsNullOrEmpty(kwd) ||
-                    item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                    item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+                // The keyword syntax is described at SetSearchKeyword.
+                return GetSearchQuery(kwd).Matches(item);
             };
         }
 
         public Foundation.Collections.FilteredCollection<ClearPatternItemModel> FilteredList { get; private set; }
 
+        /// <summary>
+        /// Filters the pattern list. The keyword consists of terms separated by whitespace, and
+        /// each term is looked up in both the name and the comment of an item:
+        ///   pat a4      both words must occur, in either text and in any order
+        ///   "pat a4"    the phrase must occur exactly as written, including the space
+        ///   -a4         the word (or quoted phrase) must occur in neither text
+        /// Case and character width are ignored. A null or blank keyword shows every item.
+        /// </summary>
         public override void SetSearchKeyword(string keyword)
         {
             // Filtering uses this keyword together with the FilterAction set in the constructor.
             FilteredList.SearchKeyword = keyword;
+        }
+
+        private SearchQuery GetSearchQuery(string keyword)
+        {
+            SearchQuery query = _searchQuery;
+            if (query.Keyword != keyword)
+            {
+                query = new SearchQuery(keyword);
+                _searchQuery = query;
+            }
+            return query;
         }
 
         public override void NewCommandExecute(object parameter)
@@ -244,5 +265,110 @@
         {
             get { return _clearModel.JobRecListCount; }
         }
+
+        /// <summary>
+        /// A search keyword split into its terms.
+        /// </summary>
+        private class SearchQuery
+        {
+            private readonly List<SearchTerm> _terms;
+
+            public SearchQuery(string keyword)
+            {
+                Keyword = keyword;
+                _terms = Parse(keyword ?? string.Empty);
+            }
+
+            public string Keyword { get; private set; }
+
+            public bool Matches(ClearPatternItemModel item)
+            {
+                foreach (SearchTerm term in _terms)
+                {
+                    bool found =
+                        Contains(item.JobRecListName, term.Text) ||
+                        Contains(item.JobRecListComment, term.Text);
+
+                    // A required term must be found, an excluded term must not be.
+                    if (found == term.IsExcluded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    text ?? string.Empty,
+                    word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) != -1;
+            }
+
+            private static List<SearchTerm> Parse(string keyword)
+            {
+                List<SearchTerm> terms = new List<SearchTerm>();
+                int pos = 0;
+                while (pos < keyword.Length)
+                {
+                    // Also skips the full-width space.
+                    if (char.IsWhiteSpace(keyword[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    // A hyphen standing alone has nothing to exclude and is searched for as is.
+                    bool excluded =
+                        keyword[pos] == '-' &&
+                        pos + 1 < keyword.Length &&
+                        !char.IsWhiteSpace(keyword[pos + 1]);
+                    if (excluded)
+                    {
+                        pos++;
+                    }
+
+                    bool quoted = keyword[pos] == '"';
+                    if (quoted)
+                    {
+                        pos++;
+                    }
+
+                    // A phrase without a closing quote runs to the end of the keyword.
+                    int start = pos;
+                    while (pos < keyword.Length &&
+                        !(quoted ? keyword[pos] == '"' : char.IsWhiteSpace(keyword[pos])))
+                    {
+                        pos++;
+                    }
+
+                    if (pos > start)
+                    {
+                        terms.Add(new SearchTerm(keyword.Substring(start, pos - start), excluded));
+                    }
+
+                    if (quoted)
+                    {
+                        // Step over the closing quote.
+                        pos++;
+                    }
+                }
+                return terms;
+            }
+        }
+
+        private class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+        }
     }
 }
